The row's hint can only come from the layout's titleText attribute, so a view cannot change it at runtime. For example, it cannot adjust the hint when a field becomes required. Screens need to read and replace the hint from code, with the same styling the layout hint gets.

Today the constructor reads titleText with a default of string.Empty and passes it straight to CustomControlHelper.ApplyCustomHint together with TypefaceStyle.Normal. The value is not kept anywhere. The row exposes Text, IsEnabled, IsCheckmarkVisible and Necessity, but nothing for the hint. Screens already change Necessity from view-model flags such as IsLastNameRequired and IsMobileRequired, so they probably also want the hint to follow. Their only way to do that is to reach into the public txtTextInput. That would skip the custom hint styling the helper applies.

I want a public HintText property backed by a private _HintText field. The setter stores the value and calls ApplyCustomHint exactly as the constructor does now, so a hint set from code looks like one from the layout. The constructor then simply assigns HintText from the attribute, which keeps one path for applying hints. I keep the text in a field rather than reading txtTextInput.Hint back, because the helper may install a styled hint. The getter then returns exactly the string that was set, not whatever the view turns it into.

A null assignment becomes string.Empty. This matches the default the attribute read already uses, so the helper never gets null from the setter. The attribute read probably never yields null anyway, given its string.Empty default, so layout-driven rows behave as before. The hint is applied once at construction, with the same arguments as today. Text, the marks and both events are untouched. A test should check that a row inflated with titleText "Phone" reports HintText "Phone". It should also check that assigning "Mobile" makes the field show "Mobile" with normal styling, and that assigning null yields an empty HintText.

For example, take a row whose layout gives titleText "Phone". Now the field shows "Phone" forever, and code cannot learn or change that. With HintText, the getter returns "Phone", and after HintText = "Mobile" the empty field shows "Mobile".

@@ -31,6 +31,7 @@
         private ImageView imgNecessity;
         private bool? _IsCheckmarkVisible;
         private FieldNecessity _Necessity = FieldNecessity.None;
+        private string _HintText = string.Empty;
 
         public CmRowTextInputTextCheckmark(Context context, IAttributeSet attrs)
             : base(context, attrs, Resource.Layout.cm_row_text_input_text_checkmark)
@@ -43,7 +44,7 @@
             // enum's zero value, which is then applied like any other value.
             Enum.TryParse(attrs.GetStringAttributeValue(context, Resource.Attribute.customInputType, null), out CustomInputType inputType);
             CustomControlHelper.ApplyCustomInputType(inputType, txtTextInput, TypefaceStyle.Normal);
-            CustomControlHelper.ApplyCustomHint(txtTextInput, attrs.GetStringAttributeValue(context, Resource.Attribute.titleText, string.Empty), TypefaceStyle.Normal);
+            HintText = attrs.GetStringAttributeValue(context, Resource.Attribute.titleText, string.Empty);
 
             txtTextInput.TextChanged += TxtTextInput_TextChanged;
             txtTextInput.FocusChange += TxtTextInput_FocusChange;
@@ -68,6 +69,20 @@
         {
             get { return txtTextInput.Enabled; }
             set { txtTextInput.Enabled = value; }
+        }
+
+        /// <summary>
+        /// The hint shown in the empty field. It starts as the layout's titleText and can be
+        /// replaced from code; null is treated as an empty hint.
+        /// </summary>
+        public string HintText
+        {
+            get { return _HintText; }
+            set
+            {
+                _HintText = value ?? string.Empty;
+                CustomControlHelper.ApplyCustomHint(txtTextInput, _HintText, TypefaceStyle.Normal);
+            }
         }
 
         /// <summary>
